The thresholds list fetches fifteen catalog columns but offers only six of them as extra columns. A threshold's domain, enforcement scope, execution action, origin, queuing, predicate and activity collection settings never reach the user, although they explain what the threshold does. Offer these eight as well, after the existing six, which keep their captions, order and positions. Show the known one- and two-letter catalog codes as readable, localizable text, as Enabled already does, and show Queuing as Yes or No. Leave unrecognised codes and the predicate as stored. Translation stays limited to DB2 connections.

The starting point is a mismatch between what the list reads and what it lets people see. The comment in Init names the positions in use: index 0 for the name, then 4, 7, 9, 11, 13 and 14 for the extra columns. Positions 1, 2, 3, 5, 6, 8, 10 and 12 are fetched with every row and offered nowhere. The first three are COLLECTACTDATA, COLLECTACTPARTITION and DOMAIN, which stand in the first line of the select list.

Those are not minor columns. Knowing that a threshold is enabled and has a maximum value says little unless one also knows what it applies to and whether exceeding it stops the activity. The data is already paid for in the query, so the list can answer these questions without another round trip and without changing the SQL text at all.

Offering the columns raw would be only half a feature. Most of them hold a one-letter code, and DOMAIN holds two letters. The same letter also means different things in different columns: D is the database in ENFORCEMENT, all partitions in COLLECTACTPARTITION, and "with details" in COLLECTACTDATA. A grid full of D, W and C would send the user to the catalog reference, so the codes need text. I take their meanings from the DB2 catalog documentation.

The place for that already exists. ProcessNewRow sees each row and turns Enabled from Y or N into localized Yes or No. I extend that handler instead of putting CASE expressions in the query, because text produced by the server would bypass Global.GetString and could not be localized. Keeping the query untouched also means that nothing depending on its text or column order has to move.

The present handler looks up exactly one column name, Enabled, and stores its index in rowReplace. Queuing is another Y/N column, so it belongs to the same path. I name both in YesNoColumns, fill rowReplace in a loop, and rewrite every index it holds. Enabled still goes through DB.DBUtil.ReplaceColumnValue with the same two arrays, so its result does not change.

The other coded columns need one small table each. I keep them in codeTexts, keyed by column index, with a dictionary from code to text as the value. It is filled at the same moment as rowReplace, on the first row, so the localized strings are fetched once per instance and not once per row. Building it there also avoids adding more localized text to the static initializers, which run at a time this class does not choose.

I considered sending these codes through ReplaceColumnValue too, with more parallel arrays. Two things speak against it. Six more pairs of arrays that must agree in order and length are easy to get wrong, and what the helper does with a value it does not find is something I would still have to check. With a dictionary the rule is plain in the handler itself: a code that is found is replaced, and anything else is left alone.

That rule matters because the catalog can grow. A newer server may report an EXECUTION letter that this table lacks. Showing the bare letter is honest; blanking it or guessing would not be. The row value is not even reassigned in that case, so any blank padding stays as well. A null value is skipped before ToString is called on it.

Take a row with DOMAIN "DB", ENFORCEMENT "D", EXECUTION "S", ENABLED "Y" and QUEUING "N". Under the present code only ENABLED changes, to the localized Yes, and the other four keep their codes and have no extra column to appear in. Under the new code, with untranslated English resources, the row reads "Database", "Database", "Stop", Yes and No, and each value has a column. If EXECUTION holds "R" instead, it stays "R", since only C and S are in its table.

The extra columns refer to results by ordinal strings such as "4" and "7". Six bare literals are tolerable; fourteen are an invitation to an off-by-one that would show the wrong data under a plausible caption. I introduce a private enum, ListColumn, whose members follow the select list, and derive the strings from it. Enabled is the fifth member, so it has value 4 and still yields "4"; AlterTime still yields "14". CreateTrl reads the name through the same enum, which is still index 0.

The existing six columns stay first, with the same captions, and the new eight follow them. If column choices are saved somewhere by ordinal or by order, which is probably the case, they keep their meaning. The new columns pass false as the last argument like the others, so they should behave the same way by default. THRESHOLDPREDICATE is offered as stored, because its values are already short words and not single letters.

The connection checks keep their present effect. The maps are filled only when Connection.Type is "DB2", and the rewrite is skipped for "DB2ZOS"; on any other type both maps are empty and both loops do nothing. A result table that lacks one of the columns is also safe, because a negative IndexOf leaves that column out of its map. Longer text in a short character column is no new situation either, since Enabled already receives Yes in place of a single letter.

One consequence deserves a check. Code that reads DOMAIN or one of the other coded columns from this list's data now receives text where it received a code. The child node takes only the name from the row, so it is unaffected. Filters on these columns will probably compare against the displayed text, which is how Enabled must already behave. Construction is unchanged: the program creates this node from a location and a connection, with or without a parser, and registers Init as a start-up step.

A test should pin the ordinals first: fourteen extra columns, the first six being "4", "7", "9", "13", "14" and "11" in that order. It should then feed ProcessNewRow a row for each known code, one padded value such as "D ", one unknown code that must come through untouched, and a table without Queuing. A last case on a "DB2ZOS" connection should show every code unchanged. Comparing the ListColumn members with the select list would guard the one link that the compiler cannot.

@@ -3,8 +3,9 @@
  * whose children are one ThresholdTrl per row. Init builds the shared query, and each constructor
  * copies that reference into Sql, so Init has to run before any instance is created. For full data
  * queries, CreateAdapter hooks ProcessNewRow into the adapter, and that handler rewrites the
- * Enabled flag into localized Yes/No text. The extra column list and CreateTrl both address result
- * columns by position, so they depend on the select list order in Init.
+ * Enabled and Queuing flags into localized Yes/No text and the other catalog codes into readable
+ * text. The extra column list and CreateTrl both address result columns by position through
+ * ListColumn, which has to follow the select list order in Init.
  */
 using System;
 using Quest.Toad.Db;
@@ -20,16 +21,44 @@
     public sealed class ThresholdListTrl : DB2FilteredSqlTrl, ITrlImages, ITrlExtraColumnsAvailable, ITrlHelpTopic, ITrlTypeExtended, ITrlType
     {
         /// <summary>
+        /// The result columns of the list query, in select list order, so that the value of each
+        /// member is the ordinal of its column.
+        /// </summary>
+        private enum ListColumn
+        {
+            ThresholdName,
+            CollectActData,
+            CollectActPartition,
+            Domain,
+            Enabled,
+            Enforcement,
+            Execution,
+            MaxValue,
+            Origin,
+            QueueSize,
+            Queuing,
+            Remarks,
+            ThresholdPredicate,
+            CreateTime,
+            AlterTime
+        }
+
+        /// <summary>
         /// Shared by every instance and assigned only in Init; until Init runs it is null, and
         /// constructors would copy that null into Sql.
         /// </summary>
         private static Sql sqlList;
         /// <summary>
-        /// Maps a column name to its index in the result table. It is built on the first row
-        /// ProcessNewRow sees and then reused for the life of this instance, so it is never rebuilt
-        /// if the columns change.
+        /// Maps the name of each Yes/No column to its index in the result table. It is built on the
+        /// first row ProcessNewRow sees and then reused for the life of this instance, so it is
+        /// never rebuilt if the columns change.
         /// </summary>
         private Dictionary<string, int> rowReplace;
+        /// <summary>
+        /// Maps the index of each coded column to the texts for its codes. It is built together
+        /// with rowReplace and has the same lifetime.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> codeTexts;
 
         /// <summary>
         /// Takes the query from the static field and derives Description from the type name, giving
@@ -62,9 +91,8 @@
         /// </summary>
         public static void Init()
         {
-            // Column order matters: THRESHOLDNAME is index 0, which CreateTrl reads, and ENABLED
-            // 4, MAXVALUE 7, QUEUESIZE 9, REMARKS 11, CREATE_TIME 13 and ALTER_TIME 14 are the
-            // ordinals ExtraColumnsAvailable passes as strings.
+            // Column order matters: it has to match ListColumn member for member, because
+            // CreateTrl and ExtraColumnsAvailable take their ordinals from that enum.
             sqlList = new Sql(typeof(ThresholdListTrl),
                 "ListThresholds", "ListThresholds",
                 @"SELECT T.THRESHOLDNAME, T.COLLECTACTDATA, T.COLLECTACTPARTITION, T.DOMAIN, T.ENABLED,
@@ -83,7 +111,7 @@
             // with the placeholder text. The name's trailing blank padding is trimmed before
             // encoding, so "T1  " gives Location + "/QUEST_SCHEMA_PLACE_HOLDER/" + encoded "T1".
             var t = new ThresholdTrl(
-                Location + "/QUEST_SCHEMA_PLACE_HOLDER/" + TrlParser.Encode(row[0].ToString().TrimEnd()),
+                Location + "/QUEST_SCHEMA_PLACE_HOLDER/" + TrlParser.Encode(row[(int)ListColumn.ThresholdName].ToString().TrimEnd()),
                 Connection);
 
             // The schema segment is only a placeholder, so the child does not display a schema.
@@ -115,6 +143,11 @@
         /// </summary>
         private static readonly string[] YesNoValues = new string[] { "Y", "N" };
         private static readonly string[] YesNoSubst = new string[] { Quest.Toad.DB2.Common.GlobalString.Yes, Quest.Toad.DB2.Common.GlobalString.No };
+
+        /// <summary>
+        /// The columns that hold Y or N and are shown as Yes or No.
+        /// </summary>
+        private static readonly string[] YesNoColumns = new string[] { "Enabled", "Queuing" };
 
         /// <summary>
         /// Image index to use for node
@@ -201,16 +234,23 @@
         {
             get
             {
-                // A new list is built on every get. The second argument is the result column
-                // ordinal from the list query, for example "4" for ENABLED.
+                // A new list is built on every get.
                 List<TrlExtraColumn> cols = new List<TrlExtraColumn>();
 
-                cols.Add(new SimpleExtraColumn(Global.GetString("Enabled"), "4", false));
-                cols.Add(new SimpleExtraColumn(Global.GetString("Max Value"), "7", false));
-                cols.Add(new SimpleExtraColumn(Global.GetString("Queue Size"), "9", false));
-                cols.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "13", false));
-                cols.Add(new SimpleExtraColumn(Global.GetString("Alter Time"), "14", false));
-                cols.Add(new SimpleExtraColumn(Quest.Toad.DB2.Common.GlobalString.Remarks, "11", false));
+                AddExtraColumn(cols, Global.GetString("Enabled"), ListColumn.Enabled);
+                AddExtraColumn(cols, Global.GetString("Max Value"), ListColumn.MaxValue);
+                AddExtraColumn(cols, Global.GetString("Queue Size"), ListColumn.QueueSize);
+                AddExtraColumn(cols, Global.GetString("Create Time"), ListColumn.CreateTime);
+                AddExtraColumn(cols, Global.GetString("Alter Time"), ListColumn.AlterTime);
+                AddExtraColumn(cols, Quest.Toad.DB2.Common.GlobalString.Remarks, ListColumn.Remarks);
+                AddExtraColumn(cols, Global.GetString("Domain"), ListColumn.Domain);
+                AddExtraColumn(cols, Global.GetString("Enforcement"), ListColumn.Enforcement);
+                AddExtraColumn(cols, Global.GetString("Execution"), ListColumn.Execution);
+                AddExtraColumn(cols, Global.GetString("Origin"), ListColumn.Origin);
+                AddExtraColumn(cols, Global.GetString("Queuing"), ListColumn.Queuing);
+                AddExtraColumn(cols, Global.GetString("Predicate"), ListColumn.ThresholdPredicate);
+                AddExtraColumn(cols, Global.GetString("Collect Activity Data"), ListColumn.CollectActData);
+                AddExtraColumn(cols, Global.GetString("Collect Activity Partition"), ListColumn.CollectActPartition);
 
                 return cols;
             }
@@ -235,36 +275,117 @@
             var row = args.Data;
             var i = 0;
 
-            // The lookup is built once. Only on a "DB2" connection is the Enabled column looked
-            // up; otherwise the map stays empty and no translation happens.
+            // The lookups are built once. Only on a "DB2" connection are the columns looked up;
+            // otherwise both maps stay empty and no translation happens.
             if (rowReplace == null)
             {
                 rowReplace = new Dictionary<string, int>();
+                codeTexts = new Dictionary<int, Dictionary<string, string>>();
 
                 var columns = args.Table;
 
                 if (Connection.Type == "DB2")
                 {
-                    if ((i = columns.Columns.IndexOf("Enabled")) >= 0)
+                    foreach (var yesNoColumn in YesNoColumns)
                     {
-                        rowReplace.Add("Enabled", i);
+                        if ((i = columns.Columns.IndexOf(yesNoColumn)) >= 0)
+                        {
+                            rowReplace.Add(yesNoColumn, i);
+                        }
+                    }
+
+                    foreach (var codeColumn in BuildCodeTexts())
+                    {
+                        if ((i = columns.Columns.IndexOf(codeColumn.Key)) >= 0)
+                        {
+                            codeTexts.Add(i, codeColumn.Value);
+                        }
                     }
                 }
             }
 
-            // Translate Y/N into displayable values to make it a little easier
-            // to read for the user (only for DB2).
+            // Translate Y/N and the catalog codes into displayable values to make it a little
+            // easier to read for the user (only for DB2).
             if (!(Connection.Type == "DB2ZOS"))
             {
-                // TryGetValue skips the rewrite when the table has no Enabled column.
-                if (rowReplace.TryGetValue("Enabled", out i))
+                // The maps hold only columns that the table really has.
+                foreach (var index in rowReplace.Values)
                 {
                     // Trimming removes CHAR padding before the match, so "Y " becomes "Y" and is
                     // replaced by the localized Yes.
-                    row[i] = DB.DBUtil.ReplaceColumnValue(row[i].ToString().TrimEnd(), YesNoValues, YesNoSubst);
+                    row[index] = DB.DBUtil.ReplaceColumnValue(row[index].ToString().TrimEnd(), YesNoValues, YesNoSubst);
                 }
-            }
-
+
+                foreach (var codeColumn in codeTexts)
+                {
+                    var code = row[codeColumn.Key];
+                    string text;
+
+                    // A code without a text, for example from a newer server, stays as stored.
+                    if (code != null && codeColumn.Value.TryGetValue(code.ToString().TrimEnd(), out text))
+                    {
+                        row[codeColumn.Key] = text;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the texts for the catalog codes, by column name and then by code. The same letter
+        /// can mean different things in different columns, so every column has its own table.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> BuildCodeTexts()
+        {
+            var texts = new Dictionary<string, Dictionary<string, string>>();
+
+            texts.Add("Domain", new Dictionary<string, string>
+            {
+                { "DB", Global.GetString("Database") },
+                { "SP", Global.GetString("Service superclass") },
+                { "SB", Global.GetString("Service subclass") },
+                { "WA", Global.GetString("Work action set") },
+                { "WD", Global.GetString("Workload definition") }
+            });
+            texts.Add("Enforcement", new Dictionary<string, string>
+            {
+                { "D", Global.GetString("Database") },
+                { "P", Global.GetString("Database partition") },
+                { "W", Global.GetString("Workload occurrence") }
+            });
+            texts.Add("Execution", new Dictionary<string, string>
+            {
+                { "C", Global.GetString("Continue") },
+                { "S", Global.GetString("Stop") }
+            });
+            texts.Add("Origin", new Dictionary<string, string>
+            {
+                { "U", Global.GetString("User") },
+                { "W", Global.GetString("Work action set") }
+            });
+            texts.Add("CollectActData", new Dictionary<string, string>
+            {
+                { "N", Global.GetString("None") },
+                { "W", Global.GetString("Without details") },
+                { "D", Global.GetString("With details") },
+                { "V", Global.GetString("With details and values") }
+            });
+            texts.Add("CollectActPartition", new Dictionary<string, string>
+            {
+                { "C", Global.GetString("Coordinator partition") },
+                { "D", Global.GetString("All partitions") }
+            });
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds an extra column that shows the given result column. The ordinal is passed as a
+        /// string, for example "4" for Enabled.
+        /// </summary>
+        private static void AddExtraColumn(List<TrlExtraColumn> cols, string caption, ListColumn column)
+        {
+            cols.Add(new SimpleExtraColumn(caption, ((int)column).ToString(), false));
         }
 
         /// <summary>
